When a queued local command throws, the background task ends and its exception goes nowhere, because nothing observes that task. Nothing records which command failed or why, and nothing shows that later commands are stuck until something else is queued. Such failures should leave a trace, including in release builds.

QueueCommand starts a drain task with Task.Run and never keeps the returned task. Inside it, a bare catch resets working and rethrows. Nobody awaits the task, so the rethrown exception is at most an unobserved task exception. The loop variable command goes out of scope with the exception, so even a debugger session cannot easily tell which queued string caused it. Commands arrive here from macros, flows, variables, the form and the command parser itself, which makes a silent failure hard to trace to its source. Commands still waiting in the queue also stall until the next QueueCommand call starts a new drain.

I want the catch block to record the failing command, how many commands are still queued, and the full exception. I use Trace.WriteLine from System.Diagnostics rather than Debug.WriteLine, because Debug calls are compiled out of release builds. The trace listeners are the only logging mechanism I can rely on from here. I keep the rethrow and the reset of working exactly as they are, so the task's fault state and the restart-on-next-enqueue behaviour do not change. Catching the exception by variable instead of the bare catch costs nothing, since non-Exception throws arrive wrapped anyway.

To name the command, I keep a current variable outside the try. The loop sets it before each ParseCommand and clears it once the queue drains. The single-line inner while becomes a braced block for this. If something throws after the queue drains, current is null and the message shows empty quotes. That is acceptable and still true. The comment above Task.Run describes what happens to a throwing command, so I extend it to mention the trace output. The file needs the System.Diagnostics import.

For example, suppose command "a" throws an InvalidOperationException while "b" waits behind it. Today working becomes false, the exception vanishes and "b" sits in the queue without any record. With the change, the trace receives: Local command queue: command "a" failed, 1 still queued: followed by the exception text. The task still faults in the same way. A test could attach a listener, queue a throwing command and check that the command text appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Wintermute
@@ -42,20 +43,28 @@
             // time in the order they were queued. The flag is cleared under the lock only when the
             // queue is seen empty, so a command queued meanwhile is run by this task or starts the
             // next one. A command that throws ends the task, but not the queue: the next queued
-            // command starts a new one.
+            // command starts a new one. The failing command and the exception are written to the
+            // trace listeners first, since nothing observes the task's exception.
             Task.Run(() =>
             {
+                string? current = null;
                 try
                 {
                     while (working)
                     {
-                        while (CommandQueue.TryDequeue(out string? command)) parser.ParseCommand(command, "Local");
+                        while (CommandQueue.TryDequeue(out string? command))
+                        {
+                            current = command;
+                            parser.ParseCommand(command, "Local");
+                        }
+                        current = null;
                         lock (CommandQueue) working = !CommandQueue.IsEmpty;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     working = false;
+                    Trace.WriteLine($"Local command queue: command \"{current}\" failed, {CommandQueue.Count} still queued: {ex}");
                     throw;
                 }
             }
